The surface contour-tracing command always reports itself as enabled, and every state change switches its button back on. A plugin that needs tracing unavailable for a while, for instance during another edit, therefore cannot keep it off. Callers should be able to set the command's Enabled value, with the button following at once and later state changes respecting it. It must remain enabled by default.

Two places decide today whether this command is available, and both have the answer built in. The Enabled getter returns true unconditionally, and StateManager_StateChangedEvent calls App.PluginContainer.PluginEnable(this, true) whatever the new state is. Another part of the program could call PluginEnable with false itself, but that would last only until the next state change, and Enabled would still say true in the meantime. The cause is that the command keeps no record of what anyone wants.

So the command needs one remembered value that both places read. I make Enabled settable, backed by a field that starts as true. The interface evidently asks only for a getter, since the class satisfies it with nothing more, and C# lets the implementing class add a setter. Code holding the command through the interface sees no difference, while code holding the concrete type gains the ability to switch it. A second property beside Enabled would work too, but then two members would describe the same thing and could be confused. Deciding from the StateEventArgs inside the handler is the other route the code suggests, but it would mean choosing here which states forbid tracing, and nothing in the handler says which those are.

The values show the effect. At present, if a caller turns the button off through the container and a state change follows, the handler passes true and the button is enabled again. With the new lines, setting Enabled to false stores false and passes false to PluginEnable immediately; the following state change passes false again, and the getter returns false throughout. Setting it to true passes true at once, without waiting for a state change. If nobody touches the property, the getter returns true and the handler passes true, exactly as now.

The setter may run before the host has been stored, when App is still null. In that case it only keeps the value, and the handler applies it at the first state change after the host is connected. I do not skip a repeated assignment of the same value, because assigning again then also brings the button back into line if something else has called PluginEnable in between. Click handling stays as it is: the host probably does not deliver clicks to a disabled button, though that still has to be checked. The summary comment at the top says the command is always enabled, which becomes false, so it has to change too.

The edit menu and the surface toolbar both key an item on this type's name, so the class name stays put. A test with a stub host should pin down four things: the default is true, false survives a state change, true is pushed to the container immediately, and a value set before the host is connected does not throw and is used at the next state change.

@@ -1,6 +1,7 @@
 /*
  * Registers the surface contour-tracing command with the plugin host, with a fixed icon, captions
- * and category; it is always enabled and never checked. OnCreate keeps the host and hooks state
+ * and category; it is never checked. It starts enabled, and Enabled can be set to switch it off
+ * or on, which holds across state changes. OnCreate keeps the host and hooks state
  * changes. Each click starts a new TraceContourSurfaceCls, which makes itself the active tool when
  * a scene control exists.
  */
@@ -47,10 +48,21 @@
             get { return false; }
         }
 
-        // 当前Plugin的可用状态
+        // 当前Plugin的可用状态：默认可用，可由外部设置，状态改变后保持设置值
         public bool Enabled
         {
-            get { return true; }
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+
+                // Before OnCreate has stored a host there is no button to update, so the value is
+                // only kept for the next state change.
+                if (App != null)
+                {
+                    ApplyEnabled();
+                }
+            }
         }
 
         // 消息提示
@@ -100,12 +112,19 @@
 
         private IApplication App;
         private TraceContourSurfaceCls CActionObj;
+        private bool isEnabled = true;
 
         //状态改变，显示Cmd按钮是否可用
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // The button is enabled for every state change, whatever the new state is.
-            App.PluginContainer.PluginEnable(this, true);
+            // The new state itself does not matter: the button keeps the value set in Enabled.
+            ApplyEnabled();
+        }
+
+        //将当前可用状态应用到Cmd按钮
+        private void ApplyEnabled()
+        {
+            App.PluginContainer.PluginEnable(this, isEnabled);
         }
 
     }
